SoucheManager repeats the same holder handling in all nine of its read methods: each opens its own HelperHolder on the Manager, makes a single mapper call and closes the holder again. The rule for how long a holder lives is therefore written nine times, and the line that says which souche is read sits buried inside it. State that rule once, so that each method shows only its own mapper call. Method signatures, results, exceptions and the fresh holder per call must all stay as they are, and the header comment should describe the new arrangement.

Every read method here has the same body. It constructs a HelperHolder from Manager in a using statement, returns the result of one mapper call, and lets the using statement dispose the holder on the way out. The only parts that differ are the mapper, which is SoucheAchatMapper, SoucheInterneMapper or SoucheVenteMapper, and the call on it, which is GetByIndice, GetByName or GetList.

Nothing is wrong with the results. The weakness is that one decision, how a holder is opened and when it is released, is spelled out nine times. If that decision ever changes, nine bodies have to change together, and missing one of them would still compile. The header comment already concedes the point by explaining that all nine methods share one shape. A shape that needs prose to describe it is better expressed as code.

I want one private generic method that owns the holder. It takes a function from HelperHolder to some result type, opens the holder in a using statement, runs the function and returns what it gives. I call it ReadWithHolder, because each of its uses is a read and the holder is what it manages. Each public method then becomes a single return statement that names its mapper and its call, which is the only information that was ever specific to it.

The obvious alternative is to go further and fold the three families together, with one generic lookup by indice, one by name and one for lists, parameterised by mapper. The code hints at this, since the three families look identical apart from the mapper. It would need a common type for the three mappers, though, and I would have to check whether one exists. Passing a function needs no such type: each lambda binds to the mapper property it names, just as the present bodies do. It also keeps the nine public methods explicit.

Another option is to open one holder in the constructor and keep it in a field. That removes the repetition too, but it changes the lifetime: a holder would live as long as the manager and be shared between calls. Today every call gets its own holder and nothing is carried over to the next, and I want to keep exactly that. So the using statement stays, and only the number of times it is written changes.

Take GetSoucheAchatByIndice(3). At present it constructs a holder, calls SoucheAchatMapper.GetByIndice(3), disposes the holder and returns the mapper's answer. Afterwards it passes ReadWithHolder a lambda that captures 3. ReadWithHolder constructs a holder, the lambda calls SoucheAchatMapper.GetByIndice(3) on it, the holder is disposed and the same answer comes back. The order of construction, call and disposal is unchanged, and there is still exactly one holder for the call.

GetSoucheVenteByName(null) is a useful second case, because names reach the mapper unchecked. Now, null goes straight to SoucheVenteMapper.GetByName; with the lambda, null is captured and goes to the same method. Whatever the mapper does with it, whether it returns something or throws, the caller sees the same thing. I add no check, since that would be a different change with its own consequences for callers.

Exceptions need a moment's thought because there is now a delegate call in between. If the mapper throws, the exception leaves the lambda, passes through the using statement, which disposes the holder, and reaches the caller with its type and message intact. There is no catch anywhere on that path. A failure while constructing the holder also surfaces as before, since the construction still happens inside the public call. Only the stack trace gains a couple of frames.

The list methods carry one subtle point. They return whatever GetList hands back, after the holder has been disposed. If some mapper built its list lazily it would already be read too late today, and it would be read equally late afterwards, so the timing does not move. The return type is inferred from the mapper call and converted to IList at the public method, so a mapper that returns a more specific list type also still fits. The summary on the new method says that the read must not keep the holder, because a lambda makes that mistake easier to write than an inline body did.

Two small things follow. Func lives in System, and only System.Collections.Generic is imported from that family, so the file needs the extra using directive. The header comment says each method opens the holder itself, which stops being true, so it has to say that the methods hand their call to ReadWithHolder while still recording that nothing is cached between calls. The summary above the Vente methods, which says they differ from the others only in using SoucheVenteMapper, remains accurate. The cost is a delegate call per read and a small capture object where there is an argument, which is probably negligible next to the mapper's own work.

The main risk in a rewrite like this is a slip between families, though the distinct souche types should make the compiler reject most of those. A test should pin down that each of the nine methods reaches its own mapper with the argument it was given, for instance that GetSoucheInterneByName passes its name through unchanged. It is also worth checking that two successive calls use two holders, and that a holder is disposed when the mapper throws. That last check now covers all nine methods through one piece of code.

@@ -1,8 +1,9 @@
 /*
  * Reads the three souche families, SoucheAchat, SoucheInterne and SoucheVente, each by integer
  * indice, by name or as a full list, through the matching mapper on a HelperHolder. All nine
- * methods share one shape: open a holder from the inherited Manager in a using block, make one
- * mapper call and return its result as the holder is disposed, so nothing is cached between calls.
+ * methods hand one mapper call to ReadWithHolder, which opens a holder from the inherited Manager
+ * in a using block and returns the result as the holder is disposed, so nothing is cached between
+ * calls.
  * Names and indices go to the mapper unchecked, unlike the guards in PlanAnalytiqueManager.
  */
 namespace SageFramework2.Managers
@@ -11,6 +12,7 @@
     using Common;
     using Veldevo.SageFramework.Common;
     using Veldevo.SageFramework.DataModel;
+    using System;
     using System.Collections.Generic;
 
 	internal class SoucheManager : AbstractSageManagerable, ISoucheManager
@@ -19,52 +21,46 @@
 		{
 		}
 
-		public SoucheAchat GetSoucheAchatByIndice(int id)
+		/// <summary>
+		/// Opens a holder on the inherited Manager, runs one read on it and disposes the holder
+		/// once the read has returned or thrown. The read must not keep the holder.
+		/// </summary>
+		private TResult ReadWithHolder<TResult>(Func<HelperHolder, TResult> read)
 		{
 			using (var helperHolder = new HelperHolder(Manager))
 			{
-				return helperHolder.SoucheAchatMapper.GetByIndice(id);
+				return read(helperHolder);
 			}
+		}
+
+		public SoucheAchat GetSoucheAchatByIndice(int id)
+		{
+			return ReadWithHolder(helperHolder => helperHolder.SoucheAchatMapper.GetByIndice(id));
 		}
 
 		public SoucheAchat GetSoucheAchatByName(string nomSouche)
 		{
-			using (var helperHolder = new HelperHolder(Manager))
-			{
-				return helperHolder.SoucheAchatMapper.GetByName(nomSouche);
-			}
+			return ReadWithHolder(helperHolder => helperHolder.SoucheAchatMapper.GetByName(nomSouche));
 		}
 
 		public IList<SoucheAchat> GetSoucheAchatList()
 		{
-			using (var helperHolder = new HelperHolder(Manager))
-			{
-				return helperHolder.SoucheAchatMapper.GetList();
-			}
+			return ReadWithHolder(helperHolder => helperHolder.SoucheAchatMapper.GetList());
 		}
 
 		public SoucheInterne GetSoucheInterneByIndice(int id)
 		{
-			using (var helperHolder = new HelperHolder(Manager))
-			{
-				return helperHolder.SoucheInterneMapper.GetByIndice(id);
-			}
+			return ReadWithHolder(helperHolder => helperHolder.SoucheInterneMapper.GetByIndice(id));
 		}
 
 		public SoucheInterne GetSoucheInterneByName(string nomSouche)
 		{
-			using (var helperHolder = new HelperHolder(Manager))
-			{
-				return helperHolder.SoucheInterneMapper.GetByName(nomSouche);
-			}
+			return ReadWithHolder(helperHolder => helperHolder.SoucheInterneMapper.GetByName(nomSouche));
 		}
 
 		public IList<SoucheInterne> GetSoucheInterneList()
 		{
-			using (var helperHolder = new HelperHolder(Manager))
-			{
-				return helperHolder.SoucheInterneMapper.GetList();
-			}
+			return ReadWithHolder(helperHolder => helperHolder.SoucheInterneMapper.GetList());
 		}
 
 		/// <summary>
@@ -73,26 +69,17 @@
 		/// </summary>
 		public SoucheVente GetSoucheVenteByIndice(int id)
 		{
-			using (var helperHolder = new HelperHolder(Manager))
-			{
-				return helperHolder.SoucheVenteMapper.GetByIndice(id);
-			}
+			return ReadWithHolder(helperHolder => helperHolder.SoucheVenteMapper.GetByIndice(id));
 		}
 
 		public SoucheVente GetSoucheVenteByName(string nomSouche)
 		{
-			using (var helperHolder = new HelperHolder(Manager))
-			{
-				return helperHolder.SoucheVenteMapper.GetByName(nomSouche);
-			}
+			return ReadWithHolder(helperHolder => helperHolder.SoucheVenteMapper.GetByName(nomSouche));
 		}
 
 		public IList<SoucheVente> GetSoucheVenteList()
 		{
-			using (var helperHolder = new HelperHolder(Manager))
-			{
-				return helperHolder.SoucheVenteMapper.GetList();
-			}
+			return ReadWithHolder(helperHolder => helperHolder.SoucheVenteMapper.GetList());
 		}
 	}
 }
